The merge tests never cover a merge in which the user has to settle more than one conflict. In each input set at most one line is changed by both sides, so nothing checks that a second choice lands in the right place once the first has made the result longer, or that navigation goes on to the next open conflict. Add cases for two manual conflicts, solved in either order, checking the result text, the chosen regions and the navigation. The input set-up is spelled out afresh in every merge test, so make a new case cheap to write. Existing checks must stay.

I start from the inputs the merge tests use today. Two of them share the same three texts: the base is a, b, c, d, e, the source changes b and d, and the destination changes only b. The third has a destination equal to its base. A line needs a decision from the user only when both sides change it, so the first two merges hold one manual conflict each and the third holds none.

That leaves a real gap for a merge tool. Settling one conflict inserts text into the result, and every conflict further down then sits at a different line. With a single manual conflict there is never a second choice, so wrong bookkeeping after the first insertion would go unnoticed. The same goes for navigation: with one open conflict, the lookup for the next unsolved one has nowhere else to go.

The present example shows how little is exercised. The result starts as a, c, src d, e, because the b conflict is open and its line is left out. Choosing the source gives a, src b, c, src d, e, and that is the only choice made. The line src d does move down by one, but it was taken automatically and nobody picks a contributor for it afterwards.

For the new input I keep the same base and let both sides change both b and d. The destination is a, dst b, c, dst d, e. In the source I turn b into two lines, src b1 and src b2, instead of one. A shift of two lines is a better probe than a shift of one, because code that moves later regions by a fixed single line, or by one per conflict, would pass with a one-line replacement and fail here.

With that input the calculated result should be a, c, e, with conflicts 0 and 1 both unsolved. Choosing the source for conflict 0 first gives a, src b1, src b2, c, e. The d conflict, which lay at index 2 between c and e, now lies at index 4, so the second choice has to give a, src b1, src b2, c, src d, e. If the position were not updated, src d would go in at index 2 and split the two b lines, which the comparison of the whole list catches at once.

The opposite order is worth having too, because it stresses a different thing. Choosing conflict 1 first gives a, c, src d, e, with src d at index 2. Choosing conflict 0 then inserts two lines above it, so an already solved region has to travel from 2 to 4. The text alone would look right even if that region stayed behind, since the insertion pushes the line down in the list anyway. So the text is not enough in this order, and I also check the regions.

For the regions I read the chosen contributor's DifferenceRegion, with the end line exclusive, which is how a two-line text at index 1 comes out as 1 to 3. The d region must be 4 to 5. Both orders should end in the same text and the same two regions, so one theory with the pairs 0, 1 and 1, 0 states the rule better than two near copies. I also expect two redraw requests for two choices, one per edit.

Navigation gets its own case, because it does not depend on the text box or the modifier. Starting from the first manual conflict, I solve it and expect one conflict left, then expect the next lookup to return conflict 1, to make it current and to report it as unsolved. I call SolveConflict without asserting its return value there: what matters in this case is the count and where the lookup lands, and I would rather not pin a meaning of that value that the case does not need.

Adding these cases in the present style would mean repeating the set-up twice more. Each merge test spells out the four file arguments, builds the MergeToolInfo, constructs a MergeCalculator and runs it, and the modifier takes nine arguments drawn from the calculator and its drawing information. The interesting part of a case, the three texts, is buried in that. I move the shared steps into small private helpers: one writes the inputs and builds the information, one calculates, one builds the modifier.

I keep them as three steps and do not fold everything into a single call that runs a whole merge. The first test reads the symbolic names from the information before anything is calculated, and it needs the result path from it later, so it must be able to hold that object. The other tests can nest the first two calls because they only use the calculator. The two symbolic-name arguments of the first test go in as optional trailing arguments after the file ones, which is the order they have today.

The helpers do not create the folder or enter the configuration scope. Every merge test already does both in its first lines, and the introductory comment says that each test creates its folder, so leaving that where it is keeps the comment true and the control flow plain. I only add a line to that comment pointing at the helpers. The remark that the text box is passed twice, once for edits and once for redraws, belongs with the constructor call, so it moves along with it.

The existing tests must go on checking exactly what they check now. Their texts, argument order and the true flag for showing messages stay as they are, and no assertion goes away. The helper for the modifier reads the same members of the drawing information and calculator that the first test passes today, so the modifier that test gets is built from the same objects.

One assumption deserves care. I take the contributor at index 0 to be the source, as the first test does when it expects src b after choosing it. I do not choose the destination in the new cases, because its index is something I would be guessing at. The cast on the conflict taken by index is there for the same caution about element types; it costs nothing if the list is already typed that way.

I also assume that b and d stay two separate conflicts when both sides change both. The first test finds two conflicts with the same single unchanged line c between them, so this is probably safe, but it still has to be checked by running the cases. That is also why I assert the unsolved indexes 0 and 1 and the text a, c, e before any choice: if the calculation groups the lines differently, the failure points there and not at the modifier.

@@ -4,6 +4,7 @@
  * checking command lines. ResultTextBox holds the result as a list of lines and counts redraw
  * requests, so ConflictModifier's edits can be checked line by line. Each merge test creates the
  * per-instance folder mDir, writes its input files there and runs under an empty mergetool.conf.
+ * WriteMergeInputs, CalculateMerge and CreateModifier hold the set-up steps the merge tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the three texts into mDir, which the test has already created, and builds the
+        /// merge information for them. The extra arguments go after the file arguments.
+        /// </summary>
+        MergeToolInfo WriteMergeInputs(string src, string dst, string baseText, params string[] extraArguments)
+        {
+            List<string> arguments = new List<string> {
+                "-s=" + Write("src.txt", src),
+                "-d=" + Write("dst.txt", dst),
+                "-b=" + Write("base.txt", baseText),
+                "-r=" + Path.Combine(mDir, "result.txt") };
+            arguments.AddRange(extraArguments);
+            return MergeToolInfoCreator.BuildMergeToolInfo(arguments.ToArray(), true);
+        }
+
+        static MergeCalculator CalculateMerge(MergeToolInfo info)
+        {
+            MergeCalculator calculator = new MergeCalculator(info, ColorConfiguration.Value);
+            calculator.CalculateMerge(null);
+            return calculator;
+        }
+
+        /// <summary>
+        /// The text box is passed twice, once to edit the result text and once to receive redraws.
+        /// </summary>
+        static ConflictModifier CreateModifier(MergeCalculator calculator, ResultTextBox resultTextBox)
+        {
+            MergeDrawingInfo drawingInfo = calculator.MergeDrawingInfo;
+            return new ConflictModifier(
+                drawingInfo.Conflicts, drawingInfo.Mapping,
+                calculator.SrcFile, calculator.BaseFile, calculator.DstFile,
+                resultTextBox, resultTextBox, drawingInfo.MergeRegions.Result, drawingInfo.RemovedResultLines);
+        }
+
         [Fact]
         public void ChosenContributorSolvesTheConflictAndTheResultIsSaved()
         {
@@ -82,18 +117,14 @@
             {
                 // Against the base, line b changes on both sides and line d changes only in the
                 // source. The -sn and -dn arguments give symbolic names for the two contributors.
-                MergeToolInfo info = MergeToolInfoCreator.BuildMergeToolInfo(new string[] {
-                    "-s=" + Write("src.txt", "a\nsrc b\nc\nsrc d\ne\n"),
-                    "-d=" + Write("dst.txt", "a\ndst b\nc\nd\ne\n"),
-                    "-b=" + Write("base.txt", "a\nb\nc\nd\ne\n"),
-                    "-r=" + Path.Combine(mDir, "result.txt"),
-                    "-sn=/cart.txt#cs:2", "-dn=/cart.txt#br:/main" }, true);
+                MergeToolInfo info = WriteMergeInputs(
+                    "a\nsrc b\nc\nsrc d\ne\n", "a\ndst b\nc\nd\ne\n", "a\nb\nc\nd\ne\n",
+                    "-sn=/cart.txt#cs:2", "-dn=/cart.txt#br:/main");
                 // The contributor spec is the part of the symbolic name after '#'.
                 Assert.Equal("cs:2", MergeSpecFormatter.GetContributorSpec(info.Left.SymbolicName));
                 Assert.Equal("br:/main", MergeSpecFormatter.GetContributorSpec(info.Right.SymbolicName));
 
-                MergeCalculator calculator = new MergeCalculator(info, ColorConfiguration.Value);
-                calculator.CalculateMerge(null);
+                MergeCalculator calculator = CalculateMerge(info);
                 MergeDrawingInfo drawingInfo = calculator.MergeDrawingInfo;
                 // Two conflicts are found. Conflict 0, where both sides changed b, stays unsolved,
                 // so its line is missing from the result. Conflict 1 is taken from the source
@@ -114,12 +145,7 @@
                 Assert.False(new ConflictState(conflict).SourceSelected);
 
                 ResultTextBox resultTextBox = new ResultTextBox(calculator.ResultText);
-                // ResultTextBox is passed twice, once to edit the result text and once to receive
-                // redraws.
-                ConflictModifier modifier = new ConflictModifier(
-                    drawingInfo.Conflicts, drawingInfo.Mapping,
-                    calculator.SrcFile, calculator.BaseFile, calculator.DstFile,
-                    resultTextBox, resultTextBox, drawingInfo.MergeRegions.Result, drawingInfo.RemovedResultLines);
+                ConflictModifier modifier = CreateModifier(calculator, resultTextBox);
                 modifier.SelectContributor(true, (ContributorManagerInfo)conflict.Contributors[0], conflict);
 
                 Assert.Equal(new[] { "a", "src b", "c", "src d", "e" }, resultTextBox.Lines);
@@ -151,13 +177,8 @@
             Directory.CreateDirectory(mDir);
             TextDiffToolTests.WithConfigFolder("mergetool.conf", "", () =>
             {
-                MergeToolInfo info = MergeToolInfoCreator.BuildMergeToolInfo(new string[] {
-                    "-s=" + Write("src.txt", "a\nsrc b\nc\nsrc d\ne\n"),
-                    "-d=" + Write("dst.txt", "a\ndst b\nc\nd\ne\n"),
-                    "-b=" + Write("base.txt", "a\nb\nc\nd\ne\n"),
-                    "-r=" + Path.Combine(mDir, "result.txt") }, true);
-                MergeCalculator calculator = new MergeCalculator(info, ColorConfiguration.Value);
-                calculator.CalculateMerge(null);
+                MergeCalculator calculator = CalculateMerge(WriteMergeInputs(
+                    "a\nsrc b\nc\nsrc d\ne\n", "a\ndst b\nc\nd\ne\n", "a\nb\nc\nd\ne\n"));
                 MergeDrawingInfo drawingInfo = calculator.MergeDrawingInfo;
 
                 ConflictNavigation navigation = new ConflictNavigation();
@@ -178,13 +199,8 @@
             {
                 // The destination equals the base, while the source moves m1 to m3 from the top to
                 // the end and inserts "new" between m2 and m3.
-                MergeToolInfo info = MergeToolInfoCreator.BuildMergeToolInfo(new string[] {
-                    "-s=" + Write("src.txt", "a\nb\nc\nd\nm1\nm2\nnew\nm3\n"),
-                    "-d=" + Write("dst.txt", "m1\nm2\nm3\na\nb\nc\nd\n"),
-                    "-b=" + Write("base.txt", "m1\nm2\nm3\na\nb\nc\nd\n"),
-                    "-r=" + Path.Combine(mDir, "result.txt") }, true);
-                MergeCalculator calculator = new MergeCalculator(info, ColorConfiguration.Value);
-                calculator.CalculateMerge(null);
+                MergeCalculator calculator = CalculateMerge(WriteMergeInputs(
+                    "a\nb\nc\nd\nm1\nm2\nnew\nm3\n", "m1\nm2\nm3\na\nb\nc\nd\n", "m1\nm2\nm3\na\nb\nc\nd\n"));
                 MergeDrawingInfo drawingInfo = calculator.MergeDrawingInfo;
 
                 XMergeManager manager = new XMergeManager(calculator.SrcFile, calculator.BaseFile, calculator.DstFile);
@@ -196,6 +212,60 @@
                 Assert.Equal(XMergeConflictType.SourceMoved, manager.XConflictType);
                 Assert.Equal(new[] { 5, 8 }, new[] { moved.StartLine, moved.EndLine });
                 Assert.Equal("m1\nm2\nm3\n", manager.GetContributorText(ContributorTypes.Base, null));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TwoManualConflictsGiveTheSameResultInEitherOrder(int first, int second)
+        {
+            Directory.CreateDirectory(mDir);
+            TextDiffToolTests.WithConfigFolder("mergetool.conf", "", () =>
+            {
+                // Both sides change b and d. The source turns b into two lines, so choosing it for
+                // conflict 0 moves conflict 1 down by two lines.
+                MergeCalculator calculator = CalculateMerge(WriteMergeInputs(
+                    "a\nsrc b1\nsrc b2\nc\nsrc d\ne\n", "a\ndst b\nc\ndst d\ne\n", "a\nb\nc\nd\ne\n"));
+                MergeDrawingInfo drawingInfo = calculator.MergeDrawingInfo;
+                Assert.Equal(new[] { 0, 1 }, drawingInfo.UnSolvedConflictsIndexes);
+                Assert.Equal("a\nc\ne\n", calculator.ResultText);
+
+                ResultTextBox resultTextBox = new ResultTextBox(calculator.ResultText);
+                ConflictModifier modifier = CreateModifier(calculator, resultTextBox);
+                foreach (int index in new[] { first, second })
+                {
+                    ConflictManagerInfo conflict = (ConflictManagerInfo)drawingInfo.Conflicts[index];
+                    modifier.SelectContributor(true, (ContributorManagerInfo)conflict.Contributors[0], conflict);
+                }
+
+                Assert.Equal(new[] { "a", "src b1", "src b2", "c", "src d", "e" }, resultTextBox.Lines);
+                Assert.Equal(2, resultTextBox.Updates);
+                // The chosen regions must match the final text, whichever was chosen first.
+                TextRegion chosenB = ((ContributorManagerInfo)drawingInfo.Conflicts[0].Contributors[0]).DifferenceRegion;
+                TextRegion chosenD = ((ContributorManagerInfo)drawingInfo.Conflicts[1].Contributors[0]).DifferenceRegion;
+                Assert.Equal(new[] { 1, 3 }, new[] { chosenB.InitialLine, chosenB.EndLine });
+                Assert.Equal(new[] { 4, 5 }, new[] { chosenD.InitialLine, chosenD.EndLine });
+            });
+        }
+
+        [Fact]
+        public void NextUnsolvedConflictMovesOnOnceTheCurrentOneIsSolved()
+        {
+            Directory.CreateDirectory(mDir);
+            TextDiffToolTests.WithConfigFolder("mergetool.conf", "", () =>
+            {
+                MergeDrawingInfo drawingInfo = CalculateMerge(WriteMergeInputs(
+                    "a\nsrc b\nc\nsrc d\ne\n", "a\ndst b\nc\ndst d\ne\n", "a\nb\nc\nd\ne\n")).MergeDrawingInfo;
+                ConflictNavigation navigation = new ConflictNavigation();
+                navigation.UpdateConflicts(drawingInfo.Conflicts, drawingInfo.UnSolvedConflictsIndexes);
+
+                Assert.Same(drawingInfo.Conflicts[0], navigation.FirstManualConflict());
+                navigation.SolveConflict();
+                Assert.Equal(1, navigation.NumNotSolvedConflicts);
+                Assert.Same(drawingInfo.Conflicts[1], navigation.NextUnsolvedConflict());
+                Assert.Equal(1, navigation.CurrentConflict);
+                Assert.True(navigation.IsCurrentConflictUnSolved());
             });
         }
 
